The recursive search in ProjectsEnumerator is harder to read than it should be. In the middle of deciding which folders to visit, it also carries every detail of creating, wiring up and loading a project. The explanation that a folder is excluded by the 'forbiddenProjectNames' setting is also written out twice, so the two log messages can drift apart.

Please tidy this so the search reads as a search, and the shared explanation is worded in one place only. Behaviour must stay the same: same projects, same order, same log texts, same public method.

doCheckAddProject has two jobs at the moment. It decides whether a folder counts as a project and whether to go further, and it also knows how a project is built: it creates a ProjectCreationInformation with a context from the host, attaches a CheckOpen handler that reports success, and calls Load with ProjectLoadMode.EmptyIfNonExisting. That construction takes eleven lines inside two nested conditions, between one log line and the next, and it interrupts the rule the reader is trying to follow.

The second awkwardness is in the messages. The ignore branch and the disallowed child branch both say that a folder is NO valid project GARRAVIO folder, and both add the same bracketed reason about the forbidden project names setting. The wording is identical, but it is typed twice as concatenated pieces. Anyone who corrects the phrase or renames the setting has to find both copies, and nothing in the code reveals that one was missed.

I move the construction into a private method, doLoadProject, which takes the host and the folder and returns the loaded project. The search then asks for a project, logs that it is being added, and adds it. The order inside the helper matters: the handler has to be attached before Load, because an open check raised during loading must find it there. I keep those two steps in that order and carry the comment that explains it along with them. The helper needs no instance state, so it can be static.

I considered letting the helper also write the "Adding project" log line and add to the collection. That would shorten the search by two more lines, but it would hide the one effect the search exists to produce. Returning the project keeps the collection in the hands of the method that fills it. I also considered turning the existence check into an early return to flatten the nesting. That would re-indent nearly the whole body for a smaller gain, and it would bury the two real improvements, so I leave it alone.

For the messages, a private constant holds the common phrase from "is NO valid project" up to the closing bracket. Each message keeps its own beginning and ending, since those really differ: one speaks of the folder itself and says its children are ignored too, the other names a child and its parent and simply ends with a full stop. A shared formatting method would need parameters for both differences and would be harder to read than two interpolated strings.

Take a folder whose text form is Old and which is to be ignored. The present lines join three pieces into "Folder path 'Old' is NO valid project GARRAVIO folder (because of forbidden project names in the configuration file settings 'forbiddenProjectNames'). Ignoring this and all children folders." The new line inserts the constant between "Folder path 'Old' " and ". Ignoring this and all children folders.", which gives the same characters, including the single space before the bracket. For a disallowed child Tmp of Root, both forms begin "Child folder path 'Tmp' of folder path 'Root' is NO valid project" and end with the bracket and one full stop.

Failure behaviour stays put as well. If Load throws, the exception passes through the helper uncaught, just as it leaves the search now, and neither the "Adding project" line nor the Add call is reached. Only the stack trace gains a frame. A folder that passes the checks still gets a fresh Project of its own, with its own context and handler, so nothing becomes shared between folders.

A test should pin down what must not move. With one valid folder, one ignored folder and one disallowed child, it should check that only the valid project is returned and that the two refusal messages match the current texts character for character. It is also worth asserting that a project whose loading raises an open check still loads, because that depends on the handler coming first. The search probably needs a real directory tree and configuration for this, so comparing the log before and after on a small sample tree is a reasonable substitute.

@@ -57,6 +57,30 @@
 			return projects.ToArray();
 		}
 
+		// Shared by the log messages for an ignored folder and for a child folder that is not
+		// allowed, so that both give the same reason.
+		private const string ForbiddenFolderText =
+			"is NO valid project GARRAVIO folder (because of forbidden project names in the configuration file settings 'forbiddenProjectNames')";
+
+		// Creates a project for the given host and loads it from the folder. Whether the folder
+		// should be loaded at all is decided by the caller.
+		private static Project doLoadProject(RuntimeAppBaseHost host, DirectoryInfo folderPath)
+		{
+			Project p = new Project(new ProjectCreationInformation
+			                        {
+			                        	Context = ProjectContext.Create(host)
+			                        });
+			// The handler is attached before Load, so any open check raised while the
+			// project loads reports success.
+			p.CheckOpen.Add(delegate(object _, ProjectCheckOpenEventArgs e)
+			                {
+			                	e.Success = true;
+			                });
+			p.Load(folderPath, ProjectLoadMode.EmptyIfNonExisting);
+
+			return p;
+		}
+
 		private void doCheckAddProject(RuntimeAppBaseHost host, DirectoryInfo folderPath, ICollection<Project> projects)
 		{
 			LogCentral.Current.Info($"About to check folder path '{folderPath}' for Project(s).");
@@ -73,26 +97,14 @@
 					if (folderPath.Name.WantIgnoreProject() == true)
 					{
 						LogCentral.Current.Info(
-							$"Folder path '{folderPath}' is NO valid project GARRAVIO folder " +
-							"(because of forbidden project names in the configuration file settings 'forbiddenProjectNames')" +
-							". Ignoring this and all children folders.");
+							$"Folder path '{folderPath}' {ForbiddenFolderText}. Ignoring this and all children folders.");
 						// Returning here also skips the child loop, so the ignored folder's whole
 						// subtree is left out.
 						return;
 					}
 
 					LogCentral.Current.Info($"Folder path '{folderPath}' does NOT wanted to be ignored as a GARRAVIO folder.");
-					Project p = new Project(new ProjectCreationInformation
-					                        {
-					                        	Context = ProjectContext.Create(host)
-					                        });
-					// The handler is attached before Load, so any open check raised while the
-					// project loads reports success.
-					p.CheckOpen.Add(delegate(object _, ProjectCheckOpenEventArgs e)
-					                {
-					                	e.Success = true;
-					                });
-					p.Load(folderPath, ProjectLoadMode.EmptyIfNonExisting);
+					Project p = doLoadProject(host, folderPath);
 					LogCentral.Current.Info($"Adding project for folder path '{folderPath}' to resulting list now.");
 					projects.Add(p);
 				}
@@ -120,8 +132,7 @@
 					else
 					{
 						LogCentral.Current.Info(
-							$"Child folder path '{di}' of folder path '{folderPath}' is NO valid project GARRAVIO folder " +
-							"(because of forbidden project names in the configuration file settings 'forbiddenProjectNames').");
+							$"Child folder path '{di}' of folder path '{folderPath}' {ForbiddenFolderText}.");
 					}
 				}
 
